The summary page repeats its own rules. The session user id is read and defaulted in several places, and leaving the form is written out twice. The first request looks up the user's row and then discards the answer. Choosing which record to load is a misleadingly indented nest of ifs, and choosing between adding and updating has two separate update branches.

Each rule should be stated once and be easy to read. The discarded lookup should go. Loading, saving, the "0" stored for empty jfdk and xyjf, and both ways out must otherwise behave as they do today.

The starting point is the first-request branch of Page_Load. It writes ViewState["sid"] from the session, overwrites it with the result of a select on xk_bsdssqb_jwnqkhz, and then overwrites it again in every arm of the nested ifs that follow. None of those arms reads the looked-up value. So the query runs on each first request and has no effect on which record is shown.

The nested ifs are the second problem. The inner if sits under the outer one without braces, and the first else lines up with the outer if although it belongs to the inner one. The rule underneath is short: a non-empty id query value wins, otherwise the session id is used, and an empty result means nothing is loaded. The code should say that in the same number of steps.

I write it as a local sid that starts from the id query value and falls back to the session id when that is empty. The session read already gives an empty string when there is no value, so the arm that assigns "" by hand is unnecessary. I still store the result in ViewState["sid"], because the page markup may read it and keeping it costs one line.

Two inputs show that the choice is the same. With no id query value and session id A1, the present lines first put A1 in ViewState, replace it with the query's answer, and end at A1 through the inner else. The new lines start with sid empty, fall back to A1 and store A1. With id B2 and session id A1, the present lines end at B2 through the outer else, and the new lines take B2 at once and never consult the session.

Dropping the lookup does have one visible edge. Today, if that select throws, the first request fails even when there is no id at all and nothing would be loaded. Afterwards, a request with neither id reaches the end of this block without that query. When there is an id, GetDetails is still called, so a database failure probably still surfaces there. I accept this difference, since the query exists only to be ignored.

The expression that reads bsdssqbuserid and defaults it to an empty string appears in the load branch, in the userid assignment of SaveInfo, in the test before the existence query and inside the query text. I move it into GetSessionUserId. It stays a method on the page and not a field set up early, because the session value should be read when it is needed, at load or at save.

In SaveInfo I read it once into a local userid and use that for the details object, the test and the lookup. Nothing between those points in the lines I am touching changes the session, so one read gives the same answer as several. The comment that the session id, and not the id used for loading, becomes the saved userid remains true and stays where it is.

The add-or-update choice has three outcomes written for two actions. With a session id and no row it adds, with a session id and a row it updates, and without a session id it updates as well. That reduces to adding only when userid is non-empty and no row exists, and updating in every other case. Because the && stops at an empty userid, the existence query still does not run without a session id, just as now.

The existence query itself goes into HasSavedRow, with the same text and the same treatment of a null answer as an empty string. For session id A1 with no row, the scalar is null, IsNull turns it into "", HasSavedRow returns false and Add is called, as today. With a row for A1 it returns true and Update is called. I considered deciding from ViewState["sid"] instead, but that can hold the id query value, which is a different user from the one being saved.

HasSavedRow is called inside the try, where the query runs now. An exception from it therefore still ends in the same catch and the same alert. Moving the call above the try would have read slightly better but would have turned a reported failure into an unhandled one, so I leave it in.

Leaving the form means removing the session id and redirecting to the index page, and both the "Exit" save and cmdExit_Click spell that out. ReturnToIndex holds the two statements in the same order. In SaveInfo it is still called within the try and only when Type is "Exit", so whatever the redirect does within that block today, it keeps doing.

For jfdk and xyjf, the two four-line ifs become conditional expressions with the same comparison. An empty txtJFDK still gives "0" and "12" still gives "12". A box holding only a space is not equal to the empty string, so it is stored as typed both before and after. I do not add trimming or a helper for this: two short expressions under the existing comment are clear enough.

Copying the stored fields into the boxes moves into ShowDetails, so that Page_Load is left with deciding which record to load. All 21 assignments keep their order and their pairing, including hbsjj going to HbsjjBox. A loop over a field table would be shorter, but it would need reflection or control lookup by name and would lose the compiler's check on each pair. I leave the reverse copy in SaveInfo, since it already sits directly in front of the save that uses it.

A test should pin the id choice with an id only, a session id only, both, and neither, checking in the last case that no details are requested. On the save side it should cover a session id with and without a row, and no session id, expecting Update, Add and Update in turn. It is also worth checking every field against its box after a load, because a swapped pair is a mistake in the move that would still compile.

@@ -67,52 +67,69 @@
 			
 			if (!this.Page.IsPostBack)
 			{
-				this.ViewState["sid"] = ts.IsNull(Session["bsdssqbuserid"],"").ToString();
-				this.ViewState["sid"]=(String)GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),
-					System.Data.CommandType.Text, "select userid from xk_bsdssqb_jwnqkhz where userid='" + this.ViewState["sid"].ToString().Replace("'", "''") + "'");
-				// The nested ifs decide the id that is finally loaded: a non-empty id query value
-				// wins, then a non-empty session id, and otherwise an empty string, which skips
-				// loading. For example, no id query value and session id A1 gives A1.
-				if  (ts.IsNull(Request.QueryString["id"],"").ToString() == "")
-					if  (ts.IsNull(Session["bsdssqbuserid"],"").ToString() == "")
-					this.ViewState["sid"]="";
-				else
-					this.ViewState["sid"]=ts.IsNull(Session["bsdssqbuserid"],"").ToString();
-				else
-					this.ViewState["sid"]=ts.IsNull(Request.QueryString["id"],"").ToString();
+				// A non-empty id query value wins over the session id. When both are empty,
+				// loading is skipped. For example, no id query value and session id A1 gives A1.
+				string sid=ts.IsNull(Request.QueryString["id"],"").ToString();
+				if  (sid == "")
+					sid=GetSessionUserId();
+				this.ViewState["sid"]=sid;
 					
-				if  (ts.IsNull(this.ViewState["sid"],"").ToString() != "")
+				if  (sid != "")
 				{
-					// Each stored field goes to the box named after it, except hbsjj, which goes
-					// to HbsjjBox.
-					LogicLayer.xk_bsdssqb_jwnqkhzDetails m_xk_bsdssqb_jwnqkhzDetails = new LogicLayer.xk_bsdssqb_jwnqkhz().GetDetails(this.ViewState["sid"].ToString());
-					this.txtHGJJJ.Text=m_xk_bsdssqb_jwnqkhzDetails.hgjjj;
-					this.txtFBLW.Text=m_xk_bsdssqb_jwnqkhzDetails.fblw;
-					this.txtSDJSSL.Text=m_xk_bsdssqb_jwnqkhzDetails.sdjssl;
-					this.txtCBZZ.Text=m_xk_bsdssqb_jwnqkhzDetails.cbzz;
-					this.txtCBJC.Text=m_xk_bsdssqb_jwnqkhzDetails.cbjc;
-					this.txtJJXM.Text=m_xk_bsdssqb_jwnqkhzDetails.jjxm;
-					this.txtWCGJXM.Text=m_xk_bsdssqb_jwnqkhzDetails.wcgjxm;
-					this.txtWCSBXM.Text=m_xk_bsdssqb_jwnqkhzDetails.wcsbxm;
-					this.txtQTXM.Text=m_xk_bsdssqb_jwnqkhzDetails.qtxm;
-					this.txtCDGJJJXM.Text=m_xk_bsdssqb_jwnqkhzDetails.cdgjjjxm;
-					this.txtCDGJXM.Text=m_xk_bsdssqb_jwnqkhzDetails.cdgjxm;
-					this.txtCDSBXM.Text=m_xk_bsdssqb_jwnqkhzDetails.cdsbxm;
-					this.txtCDQTXM.Text=m_xk_bsdssqb_jwnqkhzDetails.cdqtxm;
-					this.txtJFDK.Text=m_xk_bsdssqb_jwnqkhzDetails.jfdk;
-					this.txtXYJF.Text=m_xk_bsdssqb_jwnqkhzDetails.xyjf;
-					this.txtPYSS.Text=m_xk_bsdssqb_jwnqkhzDetails.pyss;
-					this.txtXZPYBS.Text=m_xk_bsdssqb_jwnqkhzDetails.xzpybs;
-					this.txtXZBRDW.Text=m_xk_bsdssqb_jwnqkhzDetails.xzbrdw;
-					this.txtXZBRDWGZ.Text=m_xk_bsdssqb_jwnqkhzDetails.xzbrdwgz;
-					this.txtXZBRDWZZ.Text=m_xk_bsdssqb_jwnqkhzDetails.xzbrdwzz;
-					this.HbsjjBox.Text=m_xk_bsdssqb_jwnqkhzDetails.hbsjj;
+					ShowDetails(new LogicLayer.xk_bsdssqb_jwnqkhz().GetDetails(sid));
 
 																
 				}
 
 			}
 
+		}
+
+		/// <summary>
+		/// The user id kept in the session, or an empty string when there is none.
+		/// </summary>
+		private string GetSessionUserId()
+		{
+			return ts.IsNull(Session["bsdssqbuserid"],"").ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a record is already stored for the user id.
+		/// </summary>
+		private bool HasSavedRow(string userid)
+		{
+			String sSqlUserID="select userid from xk_bsdssqb_jwnqkhz where userid='"+ userid.Replace("'", "''") + "' ";
+			String sUserID=(String)GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),
+				System.Data.CommandType.Text, sSqlUserID);
+			return ts.IsNull(sUserID,"").ToString() != "";
+		}
+
+		/// <summary>
+		/// Each stored field goes to the box named after it, except hbsjj, which goes to HbsjjBox.
+		/// </summary>
+		private void ShowDetails(LogicLayer.xk_bsdssqb_jwnqkhzDetails details)
+		{
+			this.txtHGJJJ.Text=details.hgjjj;
+			this.txtFBLW.Text=details.fblw;
+			this.txtSDJSSL.Text=details.sdjssl;
+			this.txtCBZZ.Text=details.cbzz;
+			this.txtCBJC.Text=details.cbjc;
+			this.txtJJXM.Text=details.jjxm;
+			this.txtWCGJXM.Text=details.wcgjxm;
+			this.txtWCSBXM.Text=details.wcsbxm;
+			this.txtQTXM.Text=details.qtxm;
+			this.txtCDGJJJXM.Text=details.cdgjjjxm;
+			this.txtCDGJXM.Text=details.cdgjxm;
+			this.txtCDSBXM.Text=details.cdsbxm;
+			this.txtCDQTXM.Text=details.cdqtxm;
+			this.txtJFDK.Text=details.jfdk;
+			this.txtXYJF.Text=details.xyjf;
+			this.txtPYSS.Text=details.pyss;
+			this.txtXZPYBS.Text=details.xzpybs;
+			this.txtXZBRDW.Text=details.xzbrdw;
+			this.txtXZBRDWGZ.Text=details.xzbrdwgz;
+			this.txtXZBRDWZZ.Text=details.xzbrdwzz;
+			this.HbsjjBox.Text=details.hbsjj;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -150,7 +167,8 @@
 			LogicLayer.xk_bsdssqb_jwnqkhzDetails m_xk_bsdssqb_jwnqkhzDetails=new LogicLayer.xk_bsdssqb_jwnqkhzDetails();
 			// The session id, not the id used when loading, becomes the saved userid, so a record
 			// opened through the id query value is written under the session's user.
-			m_xk_bsdssqb_jwnqkhzDetails.userid=ts.IsNull(Session["bsdssqbuserid"],"").ToString();
+			string userid=GetSessionUserId();
+			m_xk_bsdssqb_jwnqkhzDetails.userid=userid;
 			m_xk_bsdssqb_jwnqkhzDetails.hgjjj=this.txtHGJJJ.Text;
 			m_xk_bsdssqb_jwnqkhzDetails.fblw=this.txtFBLW.Text;
 			m_xk_bsdssqb_jwnqkhzDetails.sdjssl=this.txtSDJSSL.Text;
@@ -166,14 +184,8 @@
 			m_xk_bsdssqb_jwnqkhzDetails.cdqtxm=this.txtCDQTXM.Text;
 			// Blank jfdk and xyjf are stored as "0", not as empty: an empty txtJFDK saves "0",
 			// while "12" saves "12". The other fields are saved as typed.
-			if  (this.txtJFDK.Text!="")
-				m_xk_bsdssqb_jwnqkhzDetails.jfdk=this.txtJFDK.Text;
-			else
-				m_xk_bsdssqb_jwnqkhzDetails.jfdk="0";
-			if  (this.txtXYJF.Text!="")
-				m_xk_bsdssqb_jwnqkhzDetails.xyjf=this.txtXYJF.Text;
-			else
-				m_xk_bsdssqb_jwnqkhzDetails.xyjf="0";
+			m_xk_bsdssqb_jwnqkhzDetails.jfdk=(this.txtJFDK.Text!="") ? this.txtJFDK.Text : "0";
+			m_xk_bsdssqb_jwnqkhzDetails.xyjf=(this.txtXYJF.Text!="") ? this.txtXYJF.Text : "0";
 			m_xk_bsdssqb_jwnqkhzDetails.pyss=this.txtPYSS.Text;
 			m_xk_bsdssqb_jwnqkhzDetails.xzpybs=this.txtXZPYBS.Text;
 			m_xk_bsdssqb_jwnqkhzDetails.xzbrdw=this.txtXZBRDW.Text;
@@ -183,20 +195,10 @@
 
 			try
 			{
-				// With a session id, an existence query picks Add when it returns no userid
-				// (IsNull turns null into an empty string) and Update otherwise. Without a session
-				// id, the code calls Update.
-				if  (ts.IsNull(Session["bsdssqbuserid"],"").ToString() != "")
-				{
-
-					String sSqlUserID="select userid from xk_bsdssqb_jwnqkhz where userid='"+ ts.IsNull(Session["bsdssqbuserid"],"").ToString().Replace("'", "''") + "' ";
-					String sUserID=(String)GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),
-						System.Data.CommandType.Text, sSqlUserID);
-					if  (ts.IsNull(sUserID,"").ToString() == "")
-						this.jwnqkhz.Add(m_xk_bsdssqb_jwnqkhzDetails);
-					else
-						this.jwnqkhz.Update(m_xk_bsdssqb_jwnqkhzDetails);
-				}
+				// Add only for a session id that has no row yet. Everything else, including a
+				// missing session id, calls Update.
+				if  (userid != "" && !HasSavedRow(userid))
+					this.jwnqkhz.Add(m_xk_bsdssqb_jwnqkhzDetails);
 				else
 					this.jwnqkhz.Update(m_xk_bsdssqb_jwnqkhzDetails);
 
@@ -204,8 +206,7 @@
 				// session and redirects.
 				if (Type=="Exit")
 				{
-                    Session.Remove("bsdssqbuserid");
-					Response.Redirect("../../index.aspx");
+					ReturnToIndex();
 				}
 			}
 			catch(Exception ex)
@@ -217,11 +218,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the session id and goes back to the index page.
+		/// </summary>
+		private void ReturnToIndex()
+		{
+			Session.Remove("bsdssqbuserid");
+			Response.Redirect("../../index.aspx");
+		}
+
 		private void cmdExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
             // Leaves without saving anything typed since the last save.
-            Session.Remove("bsdssqbuserid");
-			Response.Redirect("../../index.aspx");
+			ReturnToIndex();
 		}
 
 		private void cmdSaveExi_Click(object sender, System.Web.UI.ImageClickEventArgs e)
